The purchase history screen trusts every reply from the shop service, even one that belongs to an earlier visit. If the player leaves while the log is loading, the late reply still fills the hidden screen. If they come back before it arrives, the old reply can fill the list, show the blank-log notice over real entries, or stop the loading indicator while the current log is still loading. Each visit should show only the result of its own request, and late replies should have no effect. Leaving during loading should stop the indicator straight away.

The trouble starts where the logs are requested. The present code empties cellList, starts the indicator and hands the bare method GetShopUsageLog to GetLogs. When the reply comes, the method receives a list and nothing else. It cannot tell which request the list answers, nor whether the player is still on the screen, so it treats every reply as the one it is waiting for.

HideScreen does not help, because all it does is empty cellList. A request in flight at that moment stays alive. Its reply later assigns iShopBuyingLogs and, if the list has entries, calls cellList.Populate(0,0,0) on a screen that has just been emptied for hiding. If the list is empty, it calls ShowBlankNotification instead. Either way the work of hiding is undone behind the player's back.

Coming back quickly is worse, because two requests then overlap. Say the first request will return 3 logs and the player leaves and reopens the screen before it does, and the second will return 4. Under the present lines the first reply populates the list with 3 logs and calls StopIndicator, although the second is still outstanding. The second reply then populates again, with no Empty between the two calls. If the replies arrive in the other order, the older list of 3 is the one left in iShopBuyingLogs.

The blank notice has its own variant. Suppose the first request finds no purchases, the player buys one item, and the second request returns 1 log. If the second reply arrives first, the cells are filled; then the late empty list goes down the other branch and raises SHOP_ERROR_BLANK_SHOP_LOG over them. The notice is only cleared when the screen next initializes, so the player sees a filled list and a message saying there is nothing in it.

What is missing is the identity of a request, so I give each one a number. lastRequest only grows, and pendingRequest holds the number still awaited, or NoRequest, which is 0. The call to GetLogs captures its own number in a lambda and passes it to GetShopUsageLog along with the list. The first thing that method does is compare the two and return if they differ, before it touches the stored list, the cells or the notice.

With the same 3 and 4 logs, the first visit awaits request 1. Hiding sets pendingRequest to 0, and reopening makes it 2. The first reply carries 1, which is not 2, so it returns at once. The second carries 2, so its 4 logs are stored and populated, and pendingRequest goes back to 0. In the opposite order the result is the same, since the late 1 is then compared with 0. The empty reply in the other example is dropped the same way and never reaches the notice.

A simpler idea is a flag saying whether the screen is showing. That covers the player who leaves and stays away, but not the one who returns: the flag is true again by the time the old reply lands, and the old list gets through. Emptying the list before each Populate would avoid stacked cells, yet whichever reply comes last would still win, even the older one. Only knowing which request a reply belongs to settles both cases. Cancelling at the service would be neater, but I see no sign of such an operation here and do not want to rely on one.

The indicator needs care, because once late replies are ignored they no longer stop it. If I only added the comparison, a player who leaves during loading would keep a running indicator. So I tie it to the pending request: BeginRequest starts it, and EndRequest stops it only if something is pending. HideScreen calls EndRequest, which means the indicator stops on leaving instead of whenever the reply arrives. Every start gets at most one stop from this screen, which holds up whether the scene manager counts the calls or merely toggles; I have not checked which it does.

BeginRequest also calls EndRequest first. If the screen is ever initialized twice without being hidden in between, the earlier request is given up and its indicator stopped before the new one starts. On the ordinary path nothing is pending at that point and the call does nothing. Hiding the screen after its reply has been handled is equally quiet, since pendingRequest is already NoRequest.

Order matters in one more place. The service may answer from memory, calling back before GetLogs returns. The number is therefore recorded as pending before the call is made, so an immediate reply matches and is handled normally. In the accepted path I leave the sequence as it is: store the list, populate or show the notice, then stop the indicator. One assumption should be checked: each call to GetLogs is taken to answer once, so a second answer to the same request would now be ignored. The present pairing of one start with one stop per reply suggests that this is probably how it already behaves.

Outside this class nothing should have to change. GetShopUsageLog is private, so its extra parameter concerns only the lambda, and ShopBase refers to this screen by its prefab path when it reserves or loads it. The comments do need attention: the one saying that the callback is the only place that stops the indicator becomes false, and the descriptions of the stored list and of hiding have to mention replies that are ignored.

A test should use a fake service that holds its callbacks so they can be released in any order. It should pin down that a reply released after hiding leaves the list empty and spawns no notice, that with two overlapping requests only the second one's logs appear in either order, and that a late empty reply does not cover filled cells. It should also check that starts and stops of the indicator balance when leaving during loading, and that a callback made immediately inside GetLogs still fills the list.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's shop purchase log as a scrolling list. Each time the screen starts showing,
  * it clears old cells and any empty-list notice, shows an indicator and asks the shop service for
- * the logs. The callback stores the list and then either fills the list view or spawns the
- * empty-list notice, and stops the indicator. A nested protocol object, set in Awake, serves the
- * list view: it reports how many logs are stored and spawns one cell per index from that log.
- * Hiding the screen empties the list.
+ * the logs. Only the reply to the request still awaited is used: it is stored, then either fills
+ * the list view or spawns the empty-list notice, and the indicator stops. Replies to requests
+ * that were given up are ignored. A nested protocol object, set in Awake, serves the list view:
+ * it reports how many logs are stored and spawns one cell per index from that log.
+ * Hiding the screen gives up a request still in flight and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
     
 
     /// <summary>
-    /// Set only by GetShopUsageLog and null until the first reply arrives; the list protocol reads
-    /// it through CategoryListcount and IShopBuyingLogs.
+    /// Set only by GetShopUsageLog and null until the first awaited reply arrives; the list
+    /// protocol reads it through CategoryListcount and IShopBuyingLogs.
     /// </summary>
     IList<IShopBuyingLog> iShopBuyingLogs;
+    /// <summary>
+    /// Value of pendingRequest while no reply is awaited. Real requests are numbered from 1.
+    /// </summary>
+    const int NoRequest = 0;
+    /// <summary>
+    /// Number of the most recent request for logs. It only grows, so a late reply can never carry
+    /// the number of a newer request.
+    /// </summary>
+    int lastRequest = NoRequest;
+    /// <summary>
+    /// Number of the request whose reply is still awaited, or NoRequest. The indicator started by
+    /// this screen runs only while a request is pending.
+    /// </summary>
+    int pendingRequest = NoRequest;
     /// <summary>
     /// Spawned on first need for an empty result and reused until ClearBlankNortification unspawns
     /// it at the next Initialize.
@@ -87,6 +102,9 @@
     }
 
     void HideScreen() {
+        // A reply that arrives after this point must not fill the hidden screen.
+        EndRequest();
+
         cellList.Empty();   
     }  
 
@@ -95,14 +113,20 @@
         ClearBlankNortification();
 
         cellList.Empty();
-        UISceneManager.StartIndicator(true);
-        
-        // GetShopUsageLog receives the result, and it is the only place that stops the indicator
-        // started above.
-        Model.Instance.D.ShopService.GetLogs(GetShopUsageLog);
+
+        // The request is registered before the call, so that a reply given immediately is
+        // recognised too. The number travels with the callback to identify its reply.
+        int request = BeginRequest();
+        Model.Instance.D.ShopService.GetLogs(list => GetShopUsageLog(request, list));
     }   
 
-    void GetShopUsageLog(IList<IShopBuyingLog> list) {        
+    void GetShopUsageLog(int request, IList<IShopBuyingLog> list) {
+        // The screen was hidden or has asked again since this request was made. Its indicator
+        // was already stopped by EndRequest, so there is nothing left to do.
+        if(request != pendingRequest) {
+            return;
+        }
+
         iShopBuyingLogs = list;
 
         // An empty list leaves the list view unpopulated and shows the blank-log notice instead.
@@ -113,7 +137,7 @@
             ShowBlankNotification("SHOP_ERROR_BLANK_SHOP_LOG");
         }
         
-        UISceneManager.StopIndicator();
+        EndRequest();
     }
     
     void ShowBlankNotification(string DicKey) {
@@ -134,6 +158,33 @@
             ResourceManager.Unspawn(blankListWarning);
             blankListWarning = null;
         }
+    }
+
+
+    /// <summary>
+    /// Gives up any request still pending, starts the indicator and returns the number of the
+    /// new request.
+    /// </summary>
+    int BeginRequest() {
+        EndRequest();
+
+        lastRequest++;
+        pendingRequest = lastRequest;
+        UISceneManager.StartIndicator(true);
+        return pendingRequest;
+    }
+
+    /// <summary>
+    /// Stops waiting for the pending request, whether it was answered or given up, and stops its
+    /// indicator. Does nothing when no request is pending.
+    /// </summary>
+    void EndRequest() {
+        if(NoRequest == pendingRequest) {
+            return;
+        }
+
+        pendingRequest = NoRequest;
+        UISceneManager.StopIndicator();
     }
 
 
